The strength and duration of the temple's push on ghosts are fixed in code, so designers cannot tune them per temple as they can the radius and zoom speed. Make both adjustable in the inspector, keep today's push as the default, and let zero mean no push.

The radius limits and the zoom speed are serialized fields, so each temple prefab can have its own pulse size and pace. The push is different: pushRole flattens and normalizes the offset from temple to ghost, multiplies it by a literal 30 and passes a literal 0.3f to coFreezePush. A temple with a larger or smaller radius therefore pushes exactly as hard and as long as any other, and changing that means changing code for all of them.

I want two serialized floats next to the radius settings, initialized to 30 and 0.3. Unity keeps a field initializer when a prefab has no stored value for it, so existing temples should keep their present push without being re-saved. Deriving the strength from _maxRadius would avoid new settings, but it would silently alter every temple and tie two things a designer may want to tune separately.

Once the values are editable, someone can enter zero or a negative number. A negative strength would turn the push into a pull, and I do not want to rely on how coFreezePush handles a duration that is not positive; that would still have to be checked. So pushRole returns before starting the coroutine if either value is zero or below. The return comes after rwDir is set, so the ghost still turns to face the temple. That also gives a useful setting for a temple that does not shove ghosts. The summary above the method quotes the fixed numbers, so it has to change too.

Take a ghost offset from the temple by (3, 1, 4). The flat direction is (0.6, 0, 0.8), and today coFreezePush always receives (18, 0, 24) and 0.3. With the defaults it receives the same. With a strength of 15 it receives (9, 0, 12), and with a strength of 0 the ghost turns and no push starts. A test should pin down the default vector and duration, a custom pair, and the absence of a push when either value is zero.

@@ -28,6 +28,10 @@
         [SerializeField]public float _maxRadius;
         [SerializeField]public float _minRadius;
         [SerializeField]public float _zoomSpeed;
+        [Tooltip("Strength of the push on a ghost; 0 or less disables the push")]
+        [SerializeField]private float _pushPower = 30f;
+        [Tooltip("Duration of the push in seconds; 0 or less disables the push")]
+        [SerializeField]private float _pushTime = 0.3f;
         [SerializeField]private RefGameObject _coverFxPfb;
         [SerializeField]private RefGameObject[] _addBuffs;
         [SerializeField]private RefGameObject[] _delGhostBuffs;
@@ -154,15 +158,20 @@
         }
         /// <summary>
         /// The push direction is the flat, unit-length vector from the temple to the ghost. The
-        /// ghost is turned to face the temple and is pushed 30 units' worth of vector over 0.3 s.
+        /// ghost is turned to face the temple and is pushed _pushPower units' worth of vector over
+        /// _pushTime seconds. If either setting is 0 or less, the ghost is turned but not pushed.
         /// </summary>
         void pushRole(Game_Role target){
             _hitVec = target.rTrans.position-transform.position;
             _hitVec.y=0;
             _hitVec.Normalize();
             target.rwDir=-_hitVec.normalized;
-            _hitVec*=30;
-            StartCoroutine(target.coFreezePush(_hitVec,0.3f));
+            // A negative power would pull the ghost towards the temple, so it counts as no push.
+            if(_pushPower<=0||_pushTime<=0){
+                return;
+            }
+            _hitVec*=_pushPower;
+            StartCoroutine(target.coFreezePush(_hitVec,_pushTime));
         }
         public void OnPointerDown(PointerEventData eventData)
         {
